The dimmed opacity of the condition information panel is stated twice, once per dimmed tab in the table and again as the fallback, so the two can drift apart when one is adjusted. State it in one place, with every tab keeping the opacity it has today.

The table GradingVisibility holds 0.5 for Keys, Inspection, Tires and Grading, while TabControl_OnSelectionChanged assigns 0.5 to any tab that has no entry. Those four entries therefore say nothing the fallback does not already say. Someone who wants a different dimmed value has to change five literals, and missing one leaves some tabs out of step. The handler also looks the same key up twice, first through ContainsKey and then through the indexer, with two separate assignments to the same Opacity property.

I keep the fallback as the only source of 0.5 and let the table list only the tabs that differ from it. The opposite choice, dropping the fallback and relying on complete entries, would make a tab without an entry fail on lookup, and today such a tab is simply dimmed. Turning the table into a set of names would also work, since every remaining value is 1, but the dictionary still lets a tab have an opacity of its own, so I leave its type alone. With a single TryGetValue the handler needs only one assignment.

Selecting Exterior finds its entry and gives 1 both before and after. Selecting Keys finds 0.5 in the table today; afterwards the lookup misses and the fallback gives the same 0.5. The trap is that TryGetValue sets its out argument to 0 on a miss, which would make the panel fully transparent, so the result has to be chosen by the returned bool and not read from opacity directly. The cast of SelectedItem and the read of obj.Name stay as they are, so a missing selection behaves no differently.

The summary on the table names the four dimmed tabs as entries, and the one on the handler treats Keys as separate from the missing tabs, so both need rewording. A test should select each of the nine tabs and pin 1 for Exterior, Interior, Mechanics, Frame and PaintOther and 0.5 for the other four, plus 0.5 for a tab whose name is not in the table.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Panel opacity per tab, keyed by the tab item's Name: 1 for Exterior, Interior,
-        /// Mechanics, Frame and PaintOther, and 0.5 for Keys, Inspection, Tires and Grading.
+        /// Mechanics, Frame and PaintOther. Tabs without an entry are dimmed to 0.5 on selection.
         /// </summary>
         Dictionary<string, double> GradingVisibility = new Dictionary<string, double>();
         public UC_Condition()
@@ -38,10 +38,6 @@
                 GradingVisibility.Add(Mechanics.Name, 1);
                 GradingVisibility.Add(Frame.Name, 1);
                 GradingVisibility.Add(PaintOther.Name, 1);
-                GradingVisibility.Add(Keys.Name, 0.5);
-                GradingVisibility.Add(Inspection.Name, 0.5);
-                GradingVisibility.Add(Tires.Name, 0.5);
-                GradingVisibility.Add(Grading.Name, 0.5);
             }
             catch (Exception)
             {
@@ -125,20 +121,15 @@
 
         /// <summary>
         /// Opacity follows the selected tab: selecting Exterior gives 1, Keys gives 0.5, and any
-        /// tab missing from the table also gives 0.5.
+        /// other tab missing from the table gives the same.
         /// </summary>
         private void TabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var obj=TabControl.SelectedItem as TabItem;
             string keyName = obj.Name;
-            if (GradingVisibility.ContainsKey(keyName))
-            {
-                ConditionInformationPanel.Opacity = GradingVisibility[keyName];
-            }
-            else
-            {
-                ConditionInformationPanel.Opacity = 0.5;
-            }
+            double opacity;
+            ConditionInformationPanel.Opacity =
+                GradingVisibility.TryGetValue(keyName, out opacity) ? opacity : 0.5;
         }
     }
 }
